The computer opponent has no bound on how long it thinks. A search at a high difficulty, or on a crowded board, can run for many frames, and the only way to cut it short is to force a move. That throws away everything the search has learned and plays the first legal action in grid order. I want an optional thinking-time limit, in seconds, that is off by default. When the limit runs out, the AI should play the best root action it has scored so far. A forced move during an unfinished search should also use those scores instead of the first legal action.

Today the search in TestMoveSync is an iterative depth-first walk. It yields every few iterations and keeps going until stackMemory is empty. Only then does it pick a result, from currentBrenchScores. That dictionary holds the root level's scores at that point only because the root dictionary is the last one popped. The code already notes the search start in `float t = Time.time;` right before the loop, but nothing reads it. Nothing caps the work either: the only cap is the one that limits crowded boards to four plies, and at depth 2 there are four plies anyway.

The escape hatch is ForceAIMove. It calls StopAIPlayer and then plays myBestAction if one is ready. Otherwise it builds every action from a fresh snapshot and plays `queues.First()`, which is usually a flip of the lowest-indexed face-down grid. It ignores the root scores the interrupted search may already hold. Those scores are local to the coroutine, so ForceAIMove has no way to reach them.

The feature needs two things. The first is a budget the search checks by itself. The second is a way to reach the root scores from outside the coroutine. I add a public float, maxThinkingTime, next to mDepth, and a SetThinkingTime method beside SetDifficulty, because difficulty is already set through a method. A value of 0 or less means no limit, and the default is 0, so existing scenes keep running the search to the end. I also add a private field, partialRootScores, which points at the root level's live dictionary while a search is running.

Inside TestMoveSync I create the root dictionary as a named local, rootBrenchScores, before pushing it. I store it in partialRootScores at the same time. The check sits right after the periodic yield at the top of the loop. If maxThinkingTime is positive, `Time.time - t` has reached it, and the root dictionary has at least one entry, the loop breaks. Requiring an entry matters. With an empty root dictionary there would be nothing to choose from, and the sort would end in `list.First()` on an empty list. So with a tiny budget, the search still scores at least its first root action before it stops. The check runs only at the top of an iteration. At that point every iteration has finished its bookkeeping, including the pruning step that briefly removes the parent's entry from parentBrenchScores and adds it back within the same pass. A break there never sees that dictionary with the entry missing.

After the loop, currentBrenchScores is no longer safe to use. On a timeout it can be the dictionary of some deeper level. So the final choice always reads rootBrenchScores. On a normal finish that is the same object as before, because the root dictionary is the last one popped. I move the attack bonus and the descending sort, unchanged, into a new private method, PickBestAction, that takes a root dictionary. It adds `chessWeights[k.targetGrid.chessType]` to each Attack entry in place, sorts with the same comparison and returns `list.First().Key`. Working in place is safe: once an action is picked, the dictionary is never read again. A finished search sets myBestAction, and ForceAIMove checks that first. A stopped search's dictionary is dropped once the action is played. Because the same dictionary goes through the same steps, a search with no limit picks exactly what it picks today.

ForceAIMove gains one step after StopAIPlayer. If myBestAction is still null and partialRootScores is non-empty, it sets myBestAction from PickBestAction, then continues with the existing ready-action path. That path calls ExecuteBestAction, which ends the turn through judgement and shows the halo, just as it already does when a finished result is waiting. Callers will notice this difference. A force during an unfinished search that already has root scores now ends the turn, where the first-legal-action path only invokes the handler. I accept that because the ready-action path already behaves this way, so callers must already cope with it. The first-legal-action path stays for the case where no root action has been scored yet.

Stale scores are the main risk, since the field outlives the coroutine. AITurn clears partialRootScores right after StopAIPlayer, so a new turn never sees the previous search's dictionary, even before TestMoveSync passes its first yield. ExecuteBestAction clears it next to `myBestAction = null`, and so does the tail of ForceAIMove, so a played result cannot be replayed. ExecuteBestAction with a null action calls ForceAIMove, which may use partial scores, and the field is cleared on the way out.

I considered another place for the timeout. Thinking could stop searchCoroutine after a WaitForSeconds and then call ForceAIMove. That would put the budget in two coroutines that race. It would also end the turn through a different path than a normal result, and it would skip the 0.5 second pause. A check inside the loop keeps one exit. TestMoveSync sets myBestAction as it does now, and Thinking's `while(myBestAction == null)` loop and its pause work unchanged.

I also considered keeping only the root actions whose subtrees have fully returned. That needs per-action tracking that the walk does not have. The root dictionary already holds something useful for every action tried. An expanded action's entry is overwritten with its backed-up value when the subtree returns. An action still being searched carries its provisional leaf score. An action pruned at the first opponent level carries the capped reply score. That mix is good enough for a fallback, and it is strictly better than grid order. The root flip cache also still applies, so later root flips reuse flipScore as before.

Timing uses Time.time, as the existing `t` does. The elapsed time only advances across the yields, so the budget is checked with frame granularity. It can overshoot by up to one batch of ThinkingCycleSpeed iterations. Time.time is also scaled time, so if the game pauses with a zero time scale, the budget pauses too, which seems right for a game clock.

Here is a worked example. Suppose maxThinkingTime is 3 and, three seconds in, the root dictionary holds a flip worth 4 and an attack on a soldier worth 2. Today the search keeps running until it has walked the whole tree. With the limit, the loop breaks and PickBestAction turns the attack into 2 + 1 = 3. The flip at 4 wins and Thinking plays it after its pause. With maxThinkingTime at 0, the condition `maxThinkingTime > 0` is false on every iteration, and the result is the one today's code produces. In a second example, ForceAIMove is called while the root dictionary holds a move worth 5 and a flip worth 4. Today it plays the first legal action from grid order; with the change it plays the move and ends the turn.

Three comments need mending: the class header's description of ForceAIMove, the comment claiming currentBrenchScores holds the root scores after the loop, and the doc comment on myBestAction's neighbours, where the new fields get their own explanations. A test should pin down several things. With the limit at 0, the chosen action is unchanged. With a small positive limit, the search returns an action that is one of the root keys. A force after the first root score plays a scored action rather than the first legal one. A force before any root score falls back to grid order. A new AITurn never reuses the previous turn's partial scores.

@@ -5,8 +5,10 @@
  * cloned AIMemory boards, spread over several frames, and stores the chosen action in
  * myBestAction. The thinking coroutine waits for that action, pauses, replays it on the live grids
  * through the inherited flip, move and attack handlers, and ends the turn through judgement.
- * StopAIPlayer cancels both coroutines, and ForceAIMove plays the ready action, or else the first
- * legal one, so a turn can be cut short.
+ * A positive maxThinkingTime caps the search in seconds; when it runs out, the best root action
+ * scored so far is chosen. StopAIPlayer cancels both coroutines, and ForceAIMove plays the ready
+ * action, else the best root action of an unfinished search, else the first legal one, so a turn
+ * can be cut short.
  */
 using System;
 using UnityEngine;
@@ -72,10 +74,22 @@
     public int mDepth = 2;
 
     /// <summary>
+    /// Thinking time budget in seconds. When it runs out, the search stops and the best root
+    /// action scored so far is played. Zero or less lets the search run to the end.
+    /// </summary>
+    public float maxThinkingTime = 0f;
+
+    /// <summary>
     /// Result slot written by TestMoveSync and read by Thinking and ForceAIMove. ExecuteBestAction
     /// and ForceAIMove reset it to null.
     /// </summary>
     private DarkChessAction myBestAction;
+
+    /// <summary>
+    /// The root level's scores of the running search, so ForceAIMove can still pick from them
+    /// when the search is cut short. Cleared by AITurn, ExecuteBestAction and ForceAIMove.
+    /// </summary>
+    private Dictionary<DarkChessAction, float> partialRootScores;
 
     public GameObject AIHalo;
 
@@ -222,6 +236,8 @@
     {
         // Cancels any running search first, so two searches never race to write myBestAction.
         StopAIPlayer();
+        // A new turn never reuses root scores left by an earlier search.
+        partialRootScores = null;
 
         if (pColor == DarkChessColor.Neutral)
         {
@@ -293,6 +309,7 @@
             ForceAIMove();
         }
         myBestAction = null;
+        partialRootScores = null;
     }
     #endregion
 
@@ -300,6 +317,16 @@
     public void SetDifficulty(int i)
     {
         mDepth = i;
+    }
+    #endregion
+
+    #region ************** SetThinkingTime **************
+    /// <summary>
+    /// Sets the thinking time budget in seconds. Zero or less lets the search run to the end.
+    /// </summary>
+    public void SetThinkingTime(float seconds)
+    {
+        maxThinkingTime = seconds;
     }
     #endregion
 
@@ -350,7 +377,10 @@
 
         Stack<Dictionary<DarkChessAction, float>> stackBrenchScores = new Stack<Dictionary<DarkChessAction, float>>();
 
-        stackBrenchScores.Push(new Dictionary<DarkChessAction, float>());
+        // The root level's scores are kept apart, so they can be read whenever the search stops.
+        Dictionary<DarkChessAction, float> rootBrenchScores = new Dictionary<DarkChessAction, float>();
+        stackBrenchScores.Push(rootBrenchScores);
+        partialRootScores = rootBrenchScores;
 
         Dictionary<DarkChessAction, float> currentBrenchScores = null;
 
@@ -361,6 +391,7 @@
 
 
 
+        // Start of the search, measured against maxThinkingTime.
         float t = Time.time;
 
         while (stackMemory.Count > 0)
@@ -370,6 +401,12 @@
             // five iterations.
             if(timer % ThinkingCycleSpeed == (ThinkingCycleSpeed - 1)){
                 yield return null;
+            }
+            // Once the time budget is used up, the search stops and the best root action scored
+            // so far is chosen. At least one root action must be scored before it can stop.
+            if (maxThinkingTime > 0 && Time.time - t >= maxThinkingTime && rootBrenchScores.Count > 0)
+            {
+                break;
             }
             if (stackAction.Peek().Count <= 0)
             { //All actions in this round have been executed
@@ -547,19 +584,30 @@
             }
         }
 
-        // After the loop, currentBrenchScores holds the root level's scores, because that
-        // dictionary is popped last.
-        List<DarkChessAction> keys = new List<DarkChessAction>(currentBrenchScores.Keys);
+        // The root level's scores decide the action, whether the search walked the whole tree or
+        // ran out of time.
+        myBestAction = PickBestAction(rootBrenchScores);
+    }
+    #endregion
+
+    #region ************** PickBestAction **************
+    /// <summary>
+    /// Chooses the highest scored action of a root level. Attacks get the captured piece's weight
+    /// added to their entries first, so the dictionary must not be searched again afterwards.
+    /// </summary>
+    private DarkChessAction PickBestAction(Dictionary<DarkChessAction, float> rootScores)
+    {
+        List<DarkChessAction> keys = new List<DarkChessAction>(rootScores.Keys);
         foreach(DarkChessAction k in keys){
             if(k.name == "Attack"){
                 // Adds the captured piece's weight to root attacks, so capturing a king (63)
                 // outranks a soldier (1) when board scores tie.
-                currentBrenchScores[k] += chessWeights[k.targetGrid.chessType];
-            }
-        }
-
-
-        List<KeyValuePair<DarkChessAction, float>> list = currentBrenchScores.ToList();
+                rootScores[k] += chessWeights[k.targetGrid.chessType];
+            }
+        }
+
+
+        List<KeyValuePair<DarkChessAction, float>> list = rootScores.ToList();
         list.Sort(delegate (KeyValuePair<DarkChessAction, float> x, KeyValuePair<DarkChessAction, float> y)
         {
             // This sorts in descending order of score.
@@ -567,8 +615,7 @@
         });
         // The first entry after the descending sort is the highest score. On ties, the order
         // produced by List.Sort decides.
-        DarkChessAction bestAction = list.First().Key;
-        myBestAction = bestAction;
+        return list.First().Key;
     }
     #endregion
 
@@ -792,6 +839,10 @@
     {
         // Stops the search first, so myBestAction cannot change while it is being read.
         StopAIPlayer();
+        if(myBestAction == null && partialRootScores != null && partialRootScores.Count > 0){
+            // A search cut short before its end still plays the best root action it has scored.
+            myBestAction = PickBestAction(partialRootScores);
+        }
         if(myBestAction != null){
             // A search that has already found its action plays it.
             ExecuteBestAction(myBestAction);
@@ -817,6 +868,7 @@
         }
 
         myBestAction = null;
+        partialRootScores = null;
     }
     #endregion
 
